A piecemark set can be filled from planar group model drawings, plate nest drawings, structure parts, standard parts or penetrations, but each source has its own method name. Code that only learns at run time which kind of owner it holds has to write its own switch over those names, and every such switch can drift or miss a source.

Let a caller fill the set by stating the owner kind together with one key or several. A kind that is unset, unknown, or has no fill by several keys must be refused with a clear exception. Existing members and their results stay as they are.

The interface encodes the source of a fill in the method name. Around the plate nest member I see FillFromPlanarGroupModelDrawings in an array-with-size form and a sequence form, FillFromPlanarGroupModelDrawing for a single key, then FillFromPlateNestDrawing, then the structure part members in the same pattern. Penetrations follow it too. That reads well when the source is fixed in the calling code, but nothing in the type system describes the source as a value.

The need shows up when the kind of owner is data. A routine that handles drawings, parts and penetrations alike ends up holding a Guid and some notion of what it belongs to, and a Guid by itself says nothing about its kind. Today that routine has to map the kind to a method name itself. If it picks FillFromPenetration for a structure part key, the compiler is content, because every single-key form takes a System.Guid and returns an int. Keeping that mapping next to the interface gives it one home.

The first design question is where the new calls live. Adding them as interface members would oblige STRUCT_Piecemarks, and any other implementer, to grow the same methods, and the summary says the interface carries the public members the class itself has. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check. Extension methods in a static class in the same namespace need neither: they are written purely in terms of members the interface already declares, and they read like ordinary calls on the set. They do need a project that can compile extension methods, which is probably the case here. I add a sentence to the interface summary so the separation is understood as deliberate.

The second question is how to name the kind. A string would postpone mistakes to run time, and a set of constants would accept any integer silently, so I use an enum, PiecemarkOwnerKind, with five values. It starts at 1 rather than 0, because a field nobody assigned would otherwise quietly mean planar group model drawing. With this numbering the default value matches no case and is refused. I considered passing a delegate to the right fill method, but that only moves the choice back to the caller.

Two calls are enough. FillFromOwner takes a kind and one key and forwards to the matching single-key member. FillFromOwners takes a kind and a sequence of keys and forwards to the matching sequence member. I do not mirror the array-with-size form: an array already converts to a sequence, and since the parameter is typed as IEnumerable of Guid, the sequence overload is the one chosen. Both return the int of the member they call, without interpreting it.

Plate nest drawings are the uneven case, because only a single-key fill is declared for them. I could loop over the keys and call it repeatedly, but that is right only if each fill adds to the rows already present, and the signatures do not tell me that. If a fill replaced the rows, the loop would silently keep the last drawing only. So the several-keys call refuses that kind with an ArgumentOutOfRangeException whose text says there is no fill by several keys, and a comment at FillFromPlateNestDrawing records the limit. FillPenetrationFromModelDrawing also stays apart: it is keyed by a model drawing and named for a narrower purpose, so treating it as another owner kind would blur what a kind means. FillFromNotProjectSplit takes no key at all and has no place here.

Take a caller holding a structure part key and a variable that says so. Under the present lines there is no single call that accepts both, so the caller branches by hand and reaches FillFromStructurePart. Under the new lines, FillFromOwner with PiecemarkOwnerKind.StructurePart and that key makes the same call and returns the same int; if the member returns 3, the caller gets 3. With a kind of 0, the new call throws ArgumentOutOfRangeException for the parameter kind with 0 as the actual value, before any fill member runs.

Existing callers should notice nothing, since no existing signature changes and the new names do not reuse an existing fill name. The one thing still to check is whether another type in this namespace already carries either of the new type names, which I think unlikely. The file's opening comment lists the fill sources, so it gains a mention of the new route.

A test should use a recording implementation of the interface and pin down that each of the five kinds reaches exactly its own single-key member with the key unchanged, and that four kinds reach their own sequence member with the same sequence object. It should check that the returned int passes through. It should also assert that PlateNestDrawing with several keys, and the values 0 and 99 in both calls, throw with the parameter name kind and leave the recorder empty. The mapping is the whole feature, so a crossed pair of cases is the mistake most worth catching.

@@ -4,14 +4,29 @@
  * Besides the shared copy, merge and fill members, it adds CompareGeometry, which takes another
  * IGeometryComparable together with a local and a remote DataLayerDataSetsBase. Fill methods reach
  * rows by planar group model drawings, plate nest drawing, structure parts, standard parts,
- * penetrations and model drawing.
+ * penetrations and model drawing. STRUCT_PiecemarksOwnerFill picks among them when the kind of
+ * owner is only known at run time.
  */
 using System;
 
 namespace MideRo.DataLayer.StructPart
 {
     /// <summary>
+    /// Kinds of owner whose key can fill a piecemark set. Zero is left out on purpose, so that a
+    /// value nobody assigned is refused instead of being taken for the first kind.
+    /// </summary>
+    public enum PiecemarkOwnerKind
+    {
+        PlanarGroupModelDrawing = 1,
+        PlateNestDrawing = 2,
+        StructurePart = 3,
+        StandardPart = 4,
+        Penetration = 5
+    }
+
+    /// <summary>
     /// Interface of STRUCT_Piecemarks, declared with the public members the class itself has.
+    /// Fills by PiecemarkOwnerKind are extension methods in STRUCT_PiecemarksOwnerFill instead.
     /// </summary>
     public interface ISTRUCT_Piecemarks : MideRo.DataLayer.Gen.IBelviNor
     {
@@ -52,6 +67,9 @@
         int FillFromPlanarGroupModelDrawings(System.Guid[] pks, int size);
         int FillFromPlanarGroupModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromPlanarGroupModelDrawing(System.Guid PlanarGroupModelDrawingGUID);
+        /// <summary>
+        /// Plate nest drawings have the single-key form only, so FillFromOwners refuses them.
+        /// </summary>
         int FillFromPlateNestDrawing(System.Guid PlateNestDrawingGUID);
         int FillFromStructureParts(System.Guid[] pks, int size);
         int FillFromStructureParts(System.Collections.Generic.IEnumerable<System.Guid> pks);
@@ -66,6 +84,9 @@
         int FillFromPenetrations(System.Guid[] pks, int size);
         int FillFromPenetrations(System.Collections.Generic.IEnumerable<System.Guid> pks);
         int FillFromPenetration(System.Guid PenetrationGUID);
+        /// <summary>
+        /// Keyed by a model drawing and not by an owner, so it has no PiecemarkOwnerKind value.
+        /// </summary>
         int FillPenetrationFromModelDrawing(System.Guid ModelDrawingGUID);
         int FillFromNotProjectSplit();
         /// <summary>
@@ -75,4 +96,36 @@
         /// </summary>
         MideRo.DataLayer.Gen.GEN_CompareGeometryEnum CompareGeometry(MideRo.DataLayer.Gen.IGeometryComparable other, MideRo.DataLayer.Gen.DataLayerDataSetsBase local, MideRo.DataLayer.Gen.DataLayerDataSetsBase remote);
     }
+
+    /// <summary>
+    /// Fills a piecemark set by owner kind and key. Each call returns what the chosen fill member
+    /// returns, and a kind without a matching member is refused before anything is filled.
+    /// </summary>
+    public static class STRUCT_PiecemarksOwnerFill
+    {
+        public static int FillFromOwner(this ISTRUCT_Piecemarks piecemarks, PiecemarkOwnerKind kind, System.Guid ownerGUID)
+        {
+            switch (kind)
+            {
+                case PiecemarkOwnerKind.PlanarGroupModelDrawing: return piecemarks.FillFromPlanarGroupModelDrawing(ownerGUID);
+                case PiecemarkOwnerKind.PlateNestDrawing: return piecemarks.FillFromPlateNestDrawing(ownerGUID);
+                case PiecemarkOwnerKind.StructurePart: return piecemarks.FillFromStructurePart(ownerGUID);
+                case PiecemarkOwnerKind.StandardPart: return piecemarks.FillFromStandardPart(ownerGUID);
+                case PiecemarkOwnerKind.Penetration: return piecemarks.FillFromPenetration(ownerGUID);
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of piecemark owner.");
+            }
+        }
+
+        public static int FillFromOwners(this ISTRUCT_Piecemarks piecemarks, PiecemarkOwnerKind kind, System.Collections.Generic.IEnumerable<System.Guid> ownerGUIDs)
+        {
+            switch (kind)
+            {
+                case PiecemarkOwnerKind.PlanarGroupModelDrawing: return piecemarks.FillFromPlanarGroupModelDrawings(ownerGUIDs);
+                case PiecemarkOwnerKind.StructurePart: return piecemarks.FillFromStructureParts(ownerGUIDs);
+                case PiecemarkOwnerKind.StandardPart: return piecemarks.FillFromStandardParts(ownerGUIDs);
+                case PiecemarkOwnerKind.Penetration: return piecemarks.FillFromPenetrations(ownerGUIDs);
+                default: throw new ArgumentOutOfRangeException("kind", kind, "There is no fill by several keys for this kind of piecemark owner.");
+            }
+        }
+    }
 }
